Starting the BOD fetch or the sensor data fetch again while an earlier one is still running leaves two workers writing pages into the same table, so old and new rows end up mixed and the status messages overlap. A newer request for a table should take over from the older one: the older one stops reading, writes nothing more, closes its connection and reports no completion. This holds even if the newer request finds nothing to read, in which case pages already written stay. The two fetches must remain independent of each other, and a fetch that runs alone must behave as it does today.

Both paged fetches start a new STA thread every time they are asked for, and nothing remembers that an earlier thread may still be busy. GetAllBODs and GetSensorData each create a Thread, set its apartment state, start it and drop the reference. The user can ask again at any moment, because the call returns at once while the worker goes on reading 1000 rows at a time with a 150 ms pause between pages.

The two workers then share one destination. Each has its own rangeStart, its own count and its own connection, and each hands its pages to the Dispatcher. Invoke keeps the pages of a single worker in order, as the comment beside it says, but it does nothing about the order between workers. Whatever page comes next is written, whichever request it belongs to.

Take a BOD count of 2500. The first fetch has written the pages at 0 and 1000 and is reading the one at 2000 when the user asks again. Under the present lines the second worker writes its page at 0, which probably rebuilds the table, and the first worker then still delivers its page at 2000 and its finishing call at -1. The second worker goes on with 1000 and 2000. The table has received the first fetch's last 500 rows on top of the second's 2500, and two completion messages appear for one visible result.

Sensor data makes this worse, because the rows depend on a query window. The ribbon code sets a start and a finish on the manager as well as asking for the data, so a user who picks the wrong period probably corrects it and asks again straight away. That is exactly when an older worker is likely to be still running, and the mixed rows would then come from two different periods with nothing on the sheet to tell them apart.

I consider refusing the second request while one is running, which is the smallest rule. It gives the wrong answer in the case that matters most: the user who has just corrected the window would be left waiting for data no longer wanted. Queueing the second request behind the first has the same drawback and only delays the result. The newer request should win, and the older one should give way as soon as it can.

Aborting the older thread would be quick but unsafe here. It could be interrupted inside a database call or while waiting in Invoke, and CloseMultiQueryConnection might never run. A cooperative stop fits the loop that already exists: the worker comes back to its while condition after every page, so a flag checked there lets it leave normally and fall through to the line that closes the connection.

So each run gets a small PagedFetch object with a volatile Superseded flag, and the manager keeps the latest one per table. Starting a fetch marks the previous object before the new thread starts, then passes the new object to that thread. Two separate fields keep the tables independent: asking for sensor data does not disturb a BOD fetch in progress, and the reverse holds too. The flag belongs to a run rather than to the table, so a new run can never accidentally clear the stop signal meant for the old one.

Checking only in the while condition is not enough. The older worker may be in the middle of reading a page when it is replaced, and it would then still deliver that page. The decisive check therefore sits in the delegate that Dispatcher.Invoke runs, directly before the page handler is called. Button clicks and dispatched work probably run on the same Excel thread, in which case a replacement cannot slip in between that check and the write. The finishing call at -1 goes through the same delegate, so a replaced fetch does not autofit either.

The present code holds the loop twice, and the two copies differ only in the count query, the page query, the handler and the message wording. Putting the stop rule into both would mean keeping the three checks around the loop in step by hand, besides the one in front of the handler. I prefer to let the BOD loop become the single loop, getPages, which receives those differing parts as arguments. The two background methods keep their own count query and their own completion text, so the wording the user reads stays where it is easy to find.

The completion message needs care. The loop returns a nullable TimeSpan: the elapsed time when the fetch has run to its end, and null when there was nothing to read or a newer fetch took over. Each background method reports only when there is a value. A replaced worker therefore leaves the status line to its successor instead of announcing a retrieval that was cut short. The time is still taken after the connection is closed, as now, so the reported seconds cover the same span.

Replayed under the new lines, the 2500-row example comes out clean. The second request marks the first run, whose page at 2000 may still finish reading, but the delegate declines to write it and also declines the call at -1. That worker pauses once, closes its connection and ends silently. The second run writes 0, 1000 and 2000 and then the finishing call, so the table receives its 2500 rows and one message. With nobody asking twice, the flag is never set, and the sequence of queries, writes, pauses and messages is the same as before.

There are two early cases. If the older run is still waiting for its count when it is replaced, it returns before opening a connection at all, through the same test that handles a count below 1. If the newer run is the one whose count is below 1, the older run has already been told to stop, and the table keeps whatever pages it had. I accept that: the user has withdrawn the earlier question, and continuing to fill the sheet with its rows would be more misleading than stopping.

What I leave alone is failure handling. An exception from a page query escapes the worker today and still does, and changing that deserves its own decision. I also do not promise an instant stop: a page query already under way runs to completion, so for a short while two connections may be open. BACnetAdmin is shared by both workers today as well, and whether it copes with overlapping queries still has to be checked; this change only shortens the overlap.

A test would need stand-ins for the add-in and the admin object, but the cases are clear. A second request made while the first is held in its page query should leave only the second run's pages written, with both connections closed and one completion message. Counts of 1000 and 1001 on a lone run should still give one and two pages respectively, followed by the call at -1. A sensor data request during a BOD fetch should let both finish. A replacement that arrives during the count query should open no connection for the older run.

@@ -18,6 +18,20 @@
         /// calls.
         /// </summary>
         private BACnetAdmin bacnetAdmin;
+
+        /// <summary>
+        /// Latest paged fetch of each table. Starting another one supersedes the one held here.
+        /// </summary>
+        private PagedFetch latestBODFetch;
+        private PagedFetch latestSensorDataFetch;
+
+        /// <summary>
+        /// One run of a paged fetch. The flag is volatile because the thread that starts the next
+        /// run sets it while the worker polls it.
+        /// </summary>
+        private class PagedFetch {
+            public volatile bool Superseded;
+        }
         #endregion
 
         public PulseManager() {
@@ -71,25 +85,54 @@
         }
 
         internal void GetAllBODs() {
+            latestBODFetch = startFetch(latestBODFetch, backgroundGetAllBODs);
+        }
+
+        /// <summary>
+        /// Supersedes the previous fetch of the same table, if any, and starts a new one.
+        /// </summary>
+        private PagedFetch startFetch(PagedFetch previous, ParameterizedThreadStart worker) {
+            if (previous != null) {
+                previous.Superseded = true;
+            }
+            PagedFetch fetch = new PagedFetch();
             // Runs the paged fetch off the calling thread. The apartment state is set before Start
             // because it cannot be changed once the thread is running.
-            Thread newThread = new Thread(new ThreadStart(backgroundGetAllBODs));
+            Thread newThread = new Thread(worker);
             newThread.SetApartmentState(ApartmentState.STA);
-            newThread.Start();
-        }
-
-        /// <summary>
-        /// Signature shared by both page handlers, so the worker can pass either one to
-        /// Dispatcher.Invoke.
+            newThread.Start(fetch);
+            return fetch;
+        }
+
+        /// <summary>
+        /// Signature shared by both page handlers, so the paging loop can be given either one.
         /// </summary>
         private delegate void handleDatabaseUpdateDelegate(int rangeStart, Object[,] objectArray, bool autofitColumns);
-
-        private void backgroundGetAllBODs() {
-            // A count below 1 means no connection is opened and no table is touched.
+        private delegate List<List<Object>> getPageDelegate(int rangeStart, int rangeLength, Guid connectionId);
+
+        private void backgroundGetAllBODs(object fetch) {
             int count = bacnetAdmin.GetBODCount();
-            if (count < 1) {
-                return;
-            }
+            TimeSpan? totalTime = getPages((PagedFetch)fetch, count, "BODs", (start, length, id) => bacnetAdmin.GetBODs(start, length, id), handleDatabaseUpdateForBODPage);
+            if (totalTime.HasValue) {
+                Globals.ThisAddIn.ReportStatus("Sensor descriptors retrieved in " + totalTime.Value.TotalSeconds.ToString("0.000") + " secs     (" + count + " BODs)");
+            }
+        }
+
+        /// <summary>
+        /// Paging loop shared by both workers. Returns the time taken, or null if there was nothing
+        /// to read or a newer fetch of the same table took over.
+        /// </summary>
+        private TimeSpan? getPages(PagedFetch fetch, int count, string rowKind, getPageDelegate getPage, handleDatabaseUpdateDelegate handlePage) {
+            // In either case no connection is opened and no table is touched.
+            if (count < 1 || fetch.Superseded) {
+                return null;
+            }
+            // Checked again right before writing, as a newer fetch may start while a page is read.
+            handleDatabaseUpdateDelegate writePage = (start, rows, autofit) => {
+                if (!fetch.Superseded) {
+                    handlePage(start, rows, autofit);
+                }
+            };
             bool notDone = true;
             int rangeStart = 0;
             // Page size. For a count of 2500, pages start at 0, 1000 and 2000; after the third,
@@ -99,28 +142,30 @@
             DateTime t1 = DateTime.Now;
             // One connection is reused for every page and closed after the loop.
             Guid connectionId = bacnetAdmin.OpenMultiQueryConnection();
-            while (notDone) {
-                Globals.ThisAddIn.ReportStatus("requesting BODs starting from " + rangeStart);
-                List<List<Object>> pollingGroups = bacnetAdmin.GetBODs(rangeStart, rangeLength, connectionId);
+            while (notDone && !fetch.Superseded) {
+                Globals.ThisAddIn.ReportStatus("requesting " + rowKind + " starting from " + rangeStart);
+                List<List<Object>> pollingGroups = getPage(rangeStart, rangeLength, connectionId);
                 Object[,] objArray = Globals.ThisAddIn.convertListToObjectArray(pollingGroups);
 
-                // Invoke waits until the page has been written, so pages reach the table in order.
-                Globals.ThisAddIn.Dispatcher.Invoke(new handleDatabaseUpdateDelegate(handleDatabaseUpdateForBODPage), new object[] { rangeStart, objArray, false });
+                // Invoke waits until the page has been handled, so pages reach the table in order.
+                Globals.ThisAddIn.Dispatcher.Invoke(writePage, new object[] { rangeStart, objArray, false });
                 rangeStart += rangeLength;
                 if (rangeStart >= count) {
                     notDone = false;
                     Object[,] empty = new object[0, 0];
                     // The final call, with rangeStart -1 and an empty array, writes no rows but
                     // asks the table to autofit its columns.
-                    Globals.ThisAddIn.Dispatcher.Invoke(new handleDatabaseUpdateDelegate(handleDatabaseUpdateForBODPage), new object[] { -1, empty, true });
+                    Globals.ThisAddIn.Dispatcher.Invoke(writePage, new object[] { -1, empty, true });
                 }
                 // Short pause between pages before the next request.
                 Thread.Sleep(150);
             }
             bacnetAdmin.CloseMultiQueryConnection(connectionId);
-            DateTime t2 = DateTime.Now;
-            TimeSpan TotalTime = t2.Subtract(t1);
-            Globals.ThisAddIn.ReportStatus("Sensor descriptors retrieved in " + TotalTime.TotalSeconds.ToString("0.000") + " secs     (" + count + " BODs)");
+            // A superseded fetch leaves the status line to the newer one.
+            if (fetch.Superseded) {
+                return null;
+            }
+            return DateTime.Now.Subtract(t1);
         }
 
         private void handleDatabaseUpdateForBODPage(int rangeStart, Object[,] objectArray, bool autofitColumns) {
@@ -154,41 +199,15 @@
         }
 
         internal void GetSensorData() {
-            Thread newThread = new Thread(new ThreadStart(backgroundGetSensorData));
-            newThread.SetApartmentState(ApartmentState.STA);
-            newThread.Start();
-        }
-
-        private void backgroundGetSensorData() {
-            // Same paging as backgroundGetAllBODs: 1000 rows per request over one connection, each
-            // page written through the Dispatcher, then a final autofit call.
+            latestSensorDataFetch = startFetch(latestSensorDataFetch, backgroundGetSensorData);
+        }
+
+        private void backgroundGetSensorData(object fetch) {
             int count = bacnetAdmin.GetSensorDataCount();
-            if (count < 1) {
-                return;
-            }
-            bool notDone = true;
-            int rangeStart = 0;
-            int rangeLength = 1000;
-            DateTime t1 = DateTime.Now;
-            Guid connectionId = bacnetAdmin.OpenMultiQueryConnection();
-            while (notDone) {
-                Globals.ThisAddIn.ReportStatus("requesting sensor data starting from " + rangeStart);
-                List<List<Object>> pollingGroups = bacnetAdmin.GetSensorData(rangeStart, rangeLength, connectionId);
-                Object[,] objArray = Globals.ThisAddIn.convertListToObjectArray(pollingGroups);
-
-                Globals.ThisAddIn.Dispatcher.Invoke(new handleDatabaseUpdateDelegate(handleDatabaseUpdateForSensorDataPage), new object[] { rangeStart, objArray, false });
-                rangeStart += rangeLength;
-                if (rangeStart >= count) {
-                    notDone = false;
-                    Object[,] empty = new object[0, 0];
-                    Globals.ThisAddIn.Dispatcher.Invoke(new handleDatabaseUpdateDelegate(handleDatabaseUpdateForSensorDataPage), new object[] { -1, empty, true });
-                }
-                Thread.Sleep(150);
-            }
-            bacnetAdmin.CloseMultiQueryConnection(connectionId);
-            DateTime t2 = DateTime.Now;
-            TimeSpan TotalTime = t2.Subtract(t1);
-            Globals.ThisAddIn.ReportStatus("Sensor data retrieved in " + TotalTime.TotalSeconds.ToString("0.000") + " secs     (" + count + " values)");
+            TimeSpan? totalTime = getPages((PagedFetch)fetch, count, "sensor data", (start, length, id) => bacnetAdmin.GetSensorData(start, length, id), handleDatabaseUpdateForSensorDataPage);
+            if (totalTime.HasValue) {
+                Globals.ThisAddIn.ReportStatus("Sensor data retrieved in " + totalTime.Value.TotalSeconds.ToString("0.000") + " secs     (" + count + " values)");
+            }
         }
 
         /// <summary>
